A return order can hold a restocking fee as an amount, as a percentage, or both, but nothing connects the two. If only the percentage is filled in, the amount stays null and every screen or service has to do its own arithmetic and rounding, so results can differ by a cent. A return order should be able to tell its fee in money, the matching percentage, and what remains of a given refund once the fee is taken off, never below zero. Figures already entered win. Stored values must stay as they are, and the conventions should be documented.

The class holds `RestockingFee` and `RestockingFeePercentage` as two independent nullable decimals next to each other, with no comment on how they relate. Its header says it is plain data with no behaviour of its own, and the lines bear that out for the fee: both are bare auto-properties. Whoever fills in one of them gets nothing for the other, and a reader cannot tell which one is meant to decide the fee.

That matters because a fee is only useful as money. Take a return with `OrderSubTotal` 200.00, `RestockingFeePercentage` 15 and no `RestockingFee`. Today, reading `RestockingFee` gives null, and a caller that falls back to zero for null silently charges nothing. A caller that does the sum itself gets 30.00, but has to choose the base, the scale of the percentage and the rounding on its own. Those choices belong in one place, beside the figures they concern.

I want three answers from the object: the fee in money, the fee as a percentage, and an amount with the fee taken off. For the example above, `GetRestockingFee` gives 30.00, `GetRestockingFeePercentage` gives 15, and `GetAmountAfterRestockingFee(214.00m)` gives 184.00. The reverse case works too: with `RestockingFee` at 25.00, no percentage and the same subtotal, the amount comes back as 25.00 and the percentage as 12.5, where the property today is just null.

The obvious alternative is to make the setter of one property fill in the other. I do not want that. The subtotal may be assigned after the percentage, so the result would depend on the order of assignment, and loading a saved return could overwrite a fee somebody agreed with the customer. Leaving the auto-properties alone and working the answer out on request avoids both problems, and what is stored stays exactly what was entered.

I also choose methods over read-only properties. This is a data class that is probably mapped to storage and may well be serialised, and an extra property could turn up in output or in a mapping where nobody asked for it. A method is not picked up that way. The order service returns sequences of `ReturnOrder` by customer and by sales order, and those signatures and the objects in them carry on as before; the new answers are simply there for any code that wants them.

Precedence needs a clear rule, since both figures may be set. A value that is present wins for its own question, so a fixed 10.00 with a percentage of 15 on 200.00 yields 10.00 from the money method and 15 from the percentage method. I prefer that to recomputing either, because the class has no way of knowing which of the two was typed in deliberately. An explicit zero amount also counts as present, which lets a fee be waived while the percentage stays on record. The cost is that a caller wanting the percentage to apply must leave `RestockingFee` null; whether any existing code writes zero there as a default still has to be checked before relying on the method.

The base is `OrderSubTotal`, not `OrderTotal`, because the total sits after tax and shipping in the same group and a fee for restocking goods should presumably not grow with either. I read the percentage as whole numbers, so 15 means fifteen percent. The property name points that way, but the data that feeds it should be checked for fractions such as 0.15. I put both conventions in the comments on the properties so that nobody has to infer them from the arithmetic.

Rounding is to two decimals, with midpoints going away from zero. The default for `Math.Round` on decimals sends midpoints to the even digit, which surprises people at a till: 12.5 percent of 50.60 is 6.325, which the default turns into 6.32 while the usual expectation is 6.33. A derived percentage is rounded the same way, so 10.00 on a subtotal of 30.00 reads as 33.33. Values that were entered are returned untouched, without rounding.

Missing figures must not throw. With no amount and either no percentage or no subtotal, the fee is zero. The percentage method has one real hazard, division by a zero subtotal, so it returns zero when the subtotal is null or zero. For the last method, a fee larger than the refund would otherwise produce a negative amount, meaning the customer owes the shop for returning something; I stop at zero instead. That also means it expects a positive amount, and its comment says so.

I pass the amount in rather than having the method pick `OrderTotal` or `PaymentAmountDue`. Nothing in this class says whether the code filling those figures has already taken the fee off, and guessing wrong would deduct it twice. The caller knows which figure it holds, so the choice stays there, and a comment at the payment amounts points this out. The header also has to change, since claiming no behaviour would no longer be true.

A test should pin the 200.00 at 15 percent case, the 50.60 at 12.5 percent midpoint, an explicit zero fee beating a percentage, and the derived 12.5 percent. It should also cover a null and a zero subtotal in the percentage method, a 30.00 fee against a 20.00 refund giving zero, and the fact that `RestockingFee` and `RestockingFeePercentage` still hold what they were given after every call.

@@ -1,7 +1,7 @@
 /*
- * Carries a return order as plain data with no behaviour of its own: customer, register and outlet
- * details, totals, status, the linked sales order, the restocking fee, and the return's items and
- * payments.
+ * Carries a return order as plain data: customer, register and outlet details, totals, status, the
+ * linked sales order, the restocking fee, and the return's items and payments. Its only behaviour
+ * is to work out the restocking fee from the figures it holds; it never changes them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,10 @@
 {
     public class ReturnOrder
     {
+        // Percentages are whole numbers: 15 means fifteen percent.
+        private const decimal PercentageBase = 100m;
+        private const int RoundingDecimals = 2;
+
         public ReturnOrder()
         {
         }
@@ -25,6 +29,9 @@
         public long? CustomerId { get; set; }
         public string CustomerEmail { get; set; }
         public string OrderNote { get; set; }
+        /// <summary>
+        /// The base a restocking fee percentage is taken from, so tax and shipping do not raise the fee.
+        /// </summary>
         public decimal? OrderSubTotal { get; set; }
         public decimal? OrderTax { get; set; }
         public decimal? OrderShipping { get; set; }
@@ -59,7 +66,14 @@
         public long? OrderId { get; set; }
         public long? ReturnOrderStatusId { get; set; }
         public string ReturnOrderStatus { get; set; }
+        /// <summary>
+        /// The fee as an entered amount. Leave it null to have GetRestockingFee use the percentage;
+        /// zero counts as an entered amount and waives the fee.
+        /// </summary>
         public decimal? RestockingFee { get; set; }
+        /// <summary>
+        /// The fee as a percentage of OrderSubTotal, where 15 means fifteen percent.
+        /// </summary>
         public decimal? RestockingFeePercentage { get; set; }
         public long? SalesOrderId { get; set; }
         public long? SalesOrderNumber { get; set; }
@@ -87,6 +101,10 @@
         public List<ReturnOrderItem> Items { get; set; } = new List<ReturnOrderItem>();
         public long OrderTypeId { get; set; }
         public bool bIsPaid { get; set; }
+        /// <summary>
+        /// This class does not take the restocking fee off any payment amount; a caller that needs
+        /// that passes the amount to GetAmountAfterRestockingFee.
+        /// </summary>
         public decimal PaymentAmountDue { get; set; }
         public decimal PaymentAmountPaid { get; set; }
         public decimal PaymentAmountReceived { get; set; }
@@ -99,5 +117,49 @@
         /// </summary>
         public List<ReturnOrderItem> OrderItemList;
         public List<Payment> PaymentList;
+
+        /// <summary>
+        /// The fee in money: RestockingFee when set, otherwise RestockingFeePercentage of
+        /// OrderSubTotal. Zero when the figures for that are missing.
+        /// </summary>
+        public decimal GetRestockingFee()
+        {
+            if (RestockingFee.HasValue)
+            {
+                return RestockingFee.Value;
+            }
+
+            decimal fee = (OrderSubTotal ?? 0m) * (RestockingFeePercentage ?? 0m) / PercentageBase;
+            return Math.Round(fee, RoundingDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The fee as a percentage: RestockingFeePercentage when set, otherwise the share of
+        /// OrderSubTotal that the fee makes up. Zero when there is no subtotal to compare with.
+        /// </summary>
+        public decimal GetRestockingFeePercentage()
+        {
+            if (RestockingFeePercentage.HasValue)
+            {
+                return RestockingFeePercentage.Value;
+            }
+
+            decimal subTotal = OrderSubTotal ?? 0m;
+            if (subTotal == 0m)
+            {
+                return 0m;
+            }
+
+            decimal percentage = GetRestockingFee() * PercentageBase / subTotal;
+            return Math.Round(percentage, RoundingDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// What is left of a positive refund amount after the fee, never less than zero.
+        /// </summary>
+        public decimal GetAmountAfterRestockingFee(decimal amount)
+        {
+            return Math.Max(0m, amount - GetRestockingFee());
+        }
     }
 }
